The Add Year page accepts values it should not. A name made only of spaces counts as a real name and gets saved. A negative GPA or credits value such as "-2" is stored as typed. Words the number parser understands, such as "NaN" or "Infinity", can also end up in the saved data. A GPA or credits box holding only spaces shows the "must be a valid number" error, even though the message says a blank box is allowed. The page should ignore surrounding whitespace, treat a whitespace-only number box as blank, and reject negative or non-finite numbers with a clear message before anything is saved.

Today `appBarSave_Click` runs three checks. First it compares `tbYear.Text` with the empty string. Then, for each number box, an empty string becomes -1. Anything else goes to `Double.TryParse` or `float.TryParse`, and the only question asked is whether the parse succeeded. A name of "   " passes the name check and reaches `App.Data.AddYear` unchanged. A GPA of "-2" parses cleanly, so -2 goes into the data. "NaN" and "Infinity" are legal inputs to the standard parsers, so they get through as well. A GPA or credits box holding only spaces fails `TryParse` and shows an error telling the user to "simply leave the box blank", which is confusing, because to the user the box already looks blank.

There are two causes. The checks look at the raw text instead of the trimmed text, and nothing checks the range of the parsed number. A GPA or a credit count is never negative or infinite. The -1 written for an empty box is probably a sentinel that the storage layer reads as "not set", and we already know that `AddYear("2023", -1, -1)` is a normal call. So a user-typed negative number also muddies that sentinel. Typing "-1" today cannot be told apart from leaving the box empty.

I plan to trim all three inputs once, near the top. A local `yearName` replaces `tbYear.Text` in both the name check and the `AddYear` call. `gpaText` and `creditsText` replace the raw box text in the blank test and in the parse. After each successful parse I add one more `else if` branch. It calls a small static helper, `IsUsableValue`, which returns true only when the value is not NaN, not infinite, and at least zero. `credits` is a float, and it widens implicitly to double. NaN and infinity survive that widening, so one helper serves both boxes.

I considered moving the whole parse into a helper that returns the value or fails. The existing messages, though, say specifically that the text is not a valid number, and that is still the right thing to say for "abc". A negative value needs a different explanation. A parse-or-fail helper would need a second out parameter or a status code to pick the message. Keeping the parse inline and adding a separate range branch is clearer. It also leaves the existing message texts, captions and check order exactly as they are: name first, then GPA, then credits. Each failure still shows a message and returns before `AddYear` is called.

I am not adding an upper bound. GPA scales differ between schools (4.0, 5.0, percentages), and credit totals have no natural ceiling, so any limit would be a guess that rejects someone's real data. An overflowing credits value is probably already refused by `float.TryParse`, so infinity can only come from the literal symbol, and the new check catches that.

Here are some examples. With GPA "-2", the current code stores -2. The new code shows the "GPA Error" box with the range message, and nothing is added. With GPA "   ", the current code shows the "valid number" error. The new code trims it to "", so it becomes -1, just like an empty box. With name " Senior " and both number boxes empty, the current code stores " Senior " with -1 and -1. The new code stores "Senior" with -1 and -1. A name of "  " now triggers the "No Name" message. "3.5" still gives 3.5, and "abc" still gives the original parse error.

Callers will notice some changes. Saved names lose their leading and trailing whitespace. An explicitly typed "-1" is now rejected instead of being silently treated as unset, which fits the rule that negatives are not allowed. A value of negative zero passes the `>= 0` test. That is harmless. The `AddYear` signature and the -1 convention for blank boxes do not change, so the storage code and its tests keep getting what they get today.

Some comments must change to stay true. The header comment says a blank box becomes -1 and that failed checks return early. It needs to say that whitespace is trimmed and that negative or non-finite numbers are refused. The inline examples comment should include the negative case. The comment saying the name is checked before the numbers are parsed is still accurate.

A test should cover the cases named above. A whitespace-only name is refused. A padded name is saved trimmed. A whitespace-only number box yields -1. "-2", "NaN" and "Infinity" are refused in both number boxes. "0" and "3.5" are accepted unchanged. Because the logic sits in a page event handler, the easiest unit to test directly is `IsUsableValue`. Checking the trimming probably needs a UI-level test or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Collects a year name and optional GPA and credit values from three text boxes, checks them, and
  * passes them to App.Data.AddYear before returning to the previous page. A blank GPA or credits
- * box becomes -1 rather than an error. Any failed check shows a message and returns early, so
- * nothing is added.
+ * box becomes -1 rather than an error. All three values are trimmed first, so a box holding only
+ * whitespace counts as blank. A GPA or credits value that is negative, NaN or infinite is refused.
+ * Any failed check shows a message and returns early, so nothing is added.
  */
 using System;
 using System.Windows;
@@ -24,20 +25,28 @@
         {
             // The name is checked first, so an empty name stops the save before either number is
             // parsed.
-            if (tbYear.Text.Equals(""))
+            string yearName = tbYear.Text.Trim();
+            if (yearName.Equals(""))
             { MessageBox.Show("You must enter a name for your year! Enter something like Freshman or 2012 for example.", "No Name", MessageBoxButton.OK); return; }
             double gpa;
             float credits;
-            // Examples: "" gives -1, "3.5" gives 3.5, and "abc" shows the error and returns.
-            if (tbGPA.Text.Equals(""))
+            string gpaText = tbGPA.Text.Trim();
+            string creditsText = tbCredits.Text.Trim();
+            // Examples: "" or "  " gives -1, "3.5" gives 3.5, "abc" shows the number error and
+            // returns, and "-2" shows the range error and returns.
+            if (gpaText.Equals(""))
             { gpa = -1; }
-            else if (!Double.TryParse(tbGPA.Text, out gpa))
+            else if (!Double.TryParse(gpaText, out gpa))
             { MessageBox.Show("Your GPA value must be a valid number. If you don't want to set your GPA, simply leave the box blank.", "GPA Error", MessageBoxButton.OK); return; }
-            if (tbCredits.Text.Equals(""))
+            else if (!IsUsableValue(gpa))
+            { MessageBox.Show("Your GPA can't be negative and must be an ordinary number. If you don't want to set your GPA, simply leave the box blank.", "GPA Error", MessageBoxButton.OK); return; }
+            if (creditsText.Equals(""))
             { credits = -1; }
-            else if (!float.TryParse(tbCredits.Text, out credits))
+            else if (!float.TryParse(creditsText, out credits))
             { MessageBox.Show("Your credits value must be a valid number. If you don't want to set your credits, simply leave the box blank!", "Credits Error", MessageBoxButton.OK); return; }
-            App.Data.AddYear(tbYear.Text, gpa, credits);
+            else if (!IsUsableValue(credits))
+            { MessageBox.Show("Your credits can't be negative and must be an ordinary number. If you don't want to set your credits, simply leave the box blank!", "Credits Error", MessageBoxButton.OK); return; }
+            App.Data.AddYear(yearName, gpa, credits);
             // The slide transition is set only on a successful save, so cancelling leaves with the
             // default transition.
             TransitionService.SetNavigationOutTransition(this, App.navOutSlide);
@@ -46,6 +55,15 @@
         private void appBarCancel_Click(object sender, EventArgs e)
         {
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// A typed GPA or credits value is only kept if it is a finite number of zero or more.
+        /// Blank boxes never reach this check; they become -1 before it.
+        /// </summary>
+        private static bool IsUsableValue(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && value >= 0;
         }
 
         /// <summary>
